The armour and body-health bars jump straight to their new value on every hit or bonus, so a big hit is easy to miss: the bar is simply shorter on the next frame. We want an inspector setting on this component, in seconds, that makes both bars travel to the new value instead, for the player and for other bots alike. The number texts should still change at once. Left at its default of zero, everything must look as it does today. The first draw and the zeroing on disable stay immediate in every case.

Today every refresh ends in a direct write to the bars. For the player, CheckHp puts curSumHp into the shared armour slider and BotBodyHp into the shared health slider; for any other bot it writes the same two numbers into armorSlider and hpSlider. Nothing remembers where a bar stood before, so there is no in-between state to display, and a loss of any size takes exactly one write.

That is correct but poor feedback. A health bar is mostly read out of the corner of the eye, and movement is what catches it. A bar that is full on one frame and at sixty percent on the next gives no motion to notice. I want the bar to be able to travel, while whoever sets up the scene decides whether it does.

The setting is a serialized slideTime in seconds, zero by default. I define it as the time a bar needs to cross its whole range, not the time every change takes. A fixed duration per change would make a scratch crawl and a heavy hit race; a fixed speed relative to the range makes a bigger loss visibly last longer, which is the information I am after. It also makes a bot with a large range and one with a small range behave alike.

Take a health range of 300 and a hit from 300 down to 180. Under the present lines the slider goes to 180 in the same call. With slideTime at 0.5 and frames of 0.02 seconds, each frame covers 0.04 of the range, which is 12 units, so the bar shows 288, then 276, and arrives at 180 after about ten frames, or 0.2 seconds. With slideTime at zero it is at 180 within the same call, just as now.

The texts are a separate matter. They are what a player reads for an exact figure, and a number that counts down is wrong until it stops. So in CheckHp the player's two texts keep being written directly from curSumHp and BotBodyHp. In the example above, with hpMultiplier at 3, the health text reads 60 straight away while the bar is still moving.

The obvious shortcut is to read slider.value each frame, step it towards the target and write it back. I do not trust that. A Unity Slider can be set to whole numbers, and then it rounds what it is given. With a range of 20, a slideTime of 1 and the same 0.02 second frame, the step is 0.4; 19.6 rounds back to 20 and the bar never leaves its place. Keeping the position in armorShown and hpShown avoids this, because the fraction builds up in my own field.

Keeping my own position brings one duty: it has to respect the slider's limits. If health rises to 400 on a bar whose range is 300, an unclamped position would run on to 400, and a later drop to 280 would spend its first 100 units moving invisibly. So the end point is clamped to the slider's minValue and maxValue before anything moves. The same clamp covers health below zero after a killing blow.

ArmorSliderDisable also writes bar values directly: for non-player bots it fills hpSlider, and armorSlider too when there is armour. Being public, it may be called from elsewhere at other moments than start-up. If it filled a bar without telling my stored position, the next slide would begin from a stale place. I therefore take the position from the slider right after each of those writes. The player branch there sets no bar value directly, so it needs nothing.

The first draw must not slide. The stored positions begin at zero, and a player bar filling itself up when the bot appears would be a new effect nobody asked for. So Start calls CheckHp and then moves the bars the whole way at once. With the setting at zero this repeats a write of the same values, which is harmless.

OnDisable needs more care, because it zeroes the bars and removes the subscriptions. If a slide were still pending and the component were enabled again, Update would pick it up and pull the bars back towards old values, whereas now they stay at zero. Setting both targets to zero and jumping there ends any pending slide. The BotFC check stays around it, since that field is null when Start has not run.

The choice between the shared player sliders and a bot's own sliders currently appears in both CheckHp and OnDisable. Another copy for the per-frame step would be one too many, so MoveBars holds it and takes the part of the range to cover, with 1 meaning a jump. It keeps the existing check on ArmorStateGui.Instance and the armour slider. If the interface is absent, nothing is written and the slide is dropped, so the bar waits for the next refresh as it does now.

Update only acts while the sliding flag is set, and the flag clears once both bars have arrived. That matters beyond the small cost per bot: the player sliders are shared, and a component that rewrote them every frame could overrule anything else that sets them. I use Time.deltaTime, so a game paused through the time scale also holds the bars. If the setting is put back to zero halfway through a slide, the next Update finishes it in one step.

Everything added is private, so callers see no new surface, and ArmorSliderDisable keeps its signature. Elsewhere, BotSelector has a Slider field called ArmorSlider and ViewRobotStats reads a localScale from something of that name; those are members that merely share the class's name, so this does not reach them. Existing prefabs carry no saved value for the new field and so get zero.

A play-mode test should pin down the default first: with slideTime at zero, a damage event leaves the slider at the new value before the call returns. With 0.5, the slider should still be at the old value right after the event, lie strictly between the two a frame later, and end exactly on the target, while the player's text is already final. I would add a whole-number slider with a small range, a second hit during a slide, and a disable and enable halfway through, after which both bars must stay at zero.

@@ -4,7 +4,8 @@
  * uses two sliders under the bot's EnemiesArmorSlider object. Start subscribes the refresh to the
  * ArmorBot damage event and the static ArmorBonus.BonusTaked event, sets the slider ranges, then
  * draws the current values. OnDisable zeroes the sliders and unsubscribes. Texts show values
- * divided by hpMultiplier and rounded.
+ * divided by hpMultiplier and rounded. With slideTime above zero, refreshes after the first draw
+ * make the bars travel to the new values in Update; the texts still change at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
     private Slider hpSlider = null;
     private float sumArmor;
     private float curSumHp;
+
+    [Tooltip("Seconds a bar needs to cross its whole range. 0 makes the bars jump to new values.")]
+    [SerializeField] private float slideTime = 0f;
+    // Values the bars are heading for.
+    private float armorTarget;
+    private float hpTarget;
+    // Positions the bars have reached. They are kept here and not read back from the sliders,
+    // because a slider set to whole numbers would round small steps away.
+    private float armorShown;
+    private float hpShown;
+    private bool sliding = false;
+
     private BotFrontController BotFC;
     
 
@@ -41,6 +54,8 @@
         // maxValue.
         ArmorSliderDisable();
         CheckHp();
+        // The first draw never slides, whatever slideTime is.
+        MoveBars(1f);
     }
 
     /// <summary>
@@ -59,6 +74,8 @@
                 armorSlider.gameObject.SetActive(false);
                 hpSlider.maxValue = BotFC.MaxHp;
                 hpSlider.value = hpSlider.maxValue;
+                // The next slide has to start from the bar as it is drawn here.
+                hpShown = hpSlider.value;
             }
             
         }
@@ -77,8 +94,10 @@
                 armorSlider.gameObject.SetActive(true);
                 armorSlider.maxValue = sumArmor;
                 armorSlider.value = armorSlider.maxValue;
+                armorShown = armorSlider.value;
                 hpSlider.maxValue = BotFC.BotBodyHp;
                 hpSlider.value = hpSlider.maxValue;
+                hpShown = hpSlider.value;
             }
         }
     }
@@ -105,34 +124,70 @@
         {
             curSumHp = armors.CurHp;
         }
+        armorTarget = curSumHp;
+        hpTarget = BotFC.BotBodyHp;
         if(BotFC.BotType == BotFrontController.enBotType.Player){
             if(ArmorStateGui.Instance != null && ArmorStateGui.Instance.m_PlayerArmor.m_Slider != null){
-                ArmorStateGui.Instance.m_PlayerArmor.m_Slider.value = curSumHp;
                 ArmorStateGui.Instance.m_PlayerArmor.m_Text.text = Mathf.RoundToInt(curSumHp / BotFC.hpMultiplier).ToString();
-                ArmorStateGui.Instance.m_PlayerHealth.m_Slider.value = BotFC.BotBodyHp;
                 ArmorStateGui.Instance.m_PlayerHealth.m_Text.text = Mathf.RoundToInt(BotFC.BotBodyHp / BotFC.hpMultiplier).ToString();
             }
         }
+        if (slideTime > 0f)
+            sliding = true;
+        else
+            MoveBars(1f);
+    }
+
+    private void Update()
+    {
+        // Bars that have arrived are left alone, since the player sliders are shared.
+        if (!sliding)
+            return;
+        // If slideTime is set back to 0 during a slide, the bars finish it in one step.
+        MoveBars(slideTime > 0f ? Time.deltaTime / slideTime : 1f);
+    }
+
+    /// <summary>
+    /// Moves both bars towards their targets by at most the given part of their range; 1 or more
+    /// jumps straight to the targets. Clears sliding once both bars have arrived.
+    /// </summary>
+    private void MoveBars(float part)
+    {
+        sliding = false;
+        if(BotFC.BotType == BotFrontController.enBotType.Player){
+            if(ArmorStateGui.Instance != null && ArmorStateGui.Instance.m_PlayerArmor.m_Slider != null){
+                armorShown = MoveBar(ArmorStateGui.Instance.m_PlayerArmor.m_Slider, armorShown, armorTarget, part);
+                hpShown = MoveBar(ArmorStateGui.Instance.m_PlayerHealth.m_Slider, hpShown, hpTarget, part);
+            }
+        }
         else{
-            armorSlider.value = curSumHp;
-            hpSlider.value = BotFC.BotBodyHp;
+            armorShown = MoveBar(armorSlider, armorShown, armorTarget, part);
+            hpShown = MoveBar(hpSlider, hpShown, hpTarget, part);
         }
+    }
+
+    private float MoveBar(Slider slider, float shown, float target, float part)
+    {
+        // Without the clamp, the position could run past the end of the bar and a later change
+        // would first have to travel back unseen.
+        float end = Mathf.Clamp(target, slider.minValue, slider.maxValue);
+        float next = end;
+        if (part < 1f)
+            next = Mathf.MoveTowards(shown, end, (slider.maxValue - slider.minValue) * part);
+        slider.value = next;
+        if (next != end)
+            sliding = true;
+        return next;
     }
 
     private void OnDisable()
     {
         // BotFC is null if the component is disabled before Start ran.
         if(BotFC != null){
-            if(BotFC.BotType == BotFrontController.enBotType.Player){
-                if(ArmorStateGui.Instance != null && ArmorStateGui.Instance.m_PlayerArmor.m_Slider != null){
-                    ArmorStateGui.Instance.m_PlayerArmor.m_Slider.value = 0;
-                    ArmorStateGui.Instance.m_PlayerHealth.m_Slider.value = 0;
-                }
-            }
-            else{
-                armorSlider.value = 0;
-                hpSlider.value = 0;
-            }
+            // Jumping to zero also ends a slide in progress, so it cannot resume on enable.
+            armorTarget = 0;
+            hpTarget = 0;
+            MoveBars(1f);
         }
         if (armors)
             armors.damageTaken -= CheckHp;
